In the order basket, a long press asks before deleting a line, but confirming the entry dialog with a zero or empty quantity drops the line with no question. Ask the same question there too, and leave the line alone when the user declines, so that a mistyped quantity doesn't cost an order line.

The basket has two ways to remove a line, and only one of them is guarded. DeleteOrderDetail builds an entry item with MtQuantityOrderTaking set to 0 and raises ProductChanged only after ControlUtils.ConfirmShow is accepted. ProductEntryDialog_DialogConfirmed passes on whatever the dialog returns, paired with LastClickedOrderDetail. Since zero is how a delete is expressed to the handlers, a zero typed into the dialog is a delete that nobody is asked about.

The question belongs in this fragment, because it already owns the wording and the rule that zero means delete. I could call DeleteOrderDetail from the dialog handler, but that would replace the confirmed item with a fresh one carrying only Product and a quantity, so handlers would receive less than they do today. Instead I move the message and the confirmation into ConfirmDelete, which takes the entry item as well as the line. Each path then sends its own item, and the text exists once.

Take a line tapped with quantity 12. If the user confirms 0, the present handler raises ProductChanged immediately. With the new lines the delete question appears first: accepting raises the event with the same item and the same line, declining raises nothing and the order keeps its 12. If the user confirms 5, the event goes out at once, as it does now. A null quantity, which is probably what a cleared field yields, is treated like zero. I infer that the order handling also reads it as a removal; if it does not, accepting still delivers the same null item, at the price of one extra question.

The order activity reacts to ProductChanged by updating the line and recalculating, so holding the event back is enough to leave the order untouched. A test should pin down four cases: zero accepted, zero declined, null, and a positive quantity that raises the event without a question. It should also check that a long press still asks exactly once and sends a quantity of 0.

@@ -156,8 +156,14 @@
 
         private void ProductEntryDialog_DialogConfirmed(object sender, OrderProductEntryItem e)
         {
+            // A confirmed quantity of zero, or none at all, removes the line, so it gets the same
+            // question as a long press.
+            if (e.MtQuantityOrderTaking.GetValueOrDefault() == 0)
+            {
+                this.ConfirmDelete(e, this.LastClickedOrderDetail);
+            }
             // Pairs the confirmed entry with the line that opened the dialog.
-            OnProductChanged(e, this.LastClickedOrderDetail, null);
+            else OnProductChanged(e, this.LastClickedOrderDetail, null);
         }
 
         private void BasketAdapter_ItemClick(object sender, ORD.OrderDetail e)
@@ -276,15 +282,22 @@
 
         private void DeleteOrderDetail(ORD.OrderDetail orderDetail)
         {
-            // The message names the product through orderDetail.Product, while the entry item uses
-            // ProductCache.
-            string message = string.Format(this.Resources.GetString(Resource.String.strConfirmDelete1), orderDetail.Product.DsProductLong);
             // A quantity of zero is how a delete is expressed to ProductChanged handlers.
             OrderProductEntryItem productEntryItem = new OrderProductEntryItem()
             {
                 Product = orderDetail.ProductCache,
                 MtQuantityOrderTaking = 0
             };
+            this.ConfirmDelete(productEntryItem, orderDetail);
+        }
+
+        /// <summary>
+        /// Asks before a line is removed, then sends the given entry item on unchanged.
+        /// </summary>
+        private void ConfirmDelete(OrderProductEntryItem productEntryItem, ORD.OrderDetail orderDetail)
+        {
+            // The message names the product through orderDetail.Product, not through the entry item.
+            string message = string.Format(this.Resources.GetString(Resource.String.strConfirmDelete1), orderDetail.Product.DsProductLong);
 
             // The event fires only if the user confirms. Declining does nothing.
             ControlUtils.ConfirmShow(this.Activity, message, () =>
